The price table list on this query form shows each table's validity dates, but nothing says whether a table applies today. Users have to compare dates entry by entry, and it is easy to query with a lapsed table. Entries whose validity has not begun should end in 未生效, and those whose validity has ended in 已过期. The table in force today should already be selected when the list is filled; if several are, take the one that started latest. Missing dates count as open, unreadable ones leave the entry as it is now. Every table must stay selectable with the same value.

The price table combo is built from a query ordered by XLXSJGB_JGBID, and each entry reads as the ID, the start date, 至, the end date and, when there is one, the name. The dates are only text in that label. The code tests them for blank and passes them through CMISproConvert.ConvertDate, and never compares either with today. A table that lapsed years ago therefore looks just like the one that applies now, and the order by ID does not help either.

That matters because the choice of table is the one thing this form insists on: the header comment says QueryLogicValid refuses to query until a price table is chosen. The rule makes sure something is chosen, but gives no hint when the choice is out of date. I want the list itself to say so, and to start on the sensible table.

One alternative is to narrow the where clause so that only tables in force are fetched. I reject it because somebody may well want to rerun a query against an old price table, and that works today. Refusing a lapsed table during validation has the same fault. Marking the entry and moving the starting selection gives the information without taking anything away. The value of each item stays JGBID alone, so whatever reads the chosen value is unaffected.

The comparison has to happen before the two lines that overwrite YXQS and YXQZ with their display form, since after them a blank has become "--". I do not know for certain how the columns are stored. Compact yyyyMMdd text is probable, given that a conversion is needed for display, but a real date column would also arrive as text through ToString. So a small helper, TryReadDate, tries the exact yyyyMMdd form first and then an ordinary DateTime.TryParse. It drops any time of day, so both the first and the last day count as valid. The exact form needs CultureInfo, hence the System.Globalization import.

Blank and unreadable must not be confused. A blank start becomes DateTime.MinValue and a blank end DateTime.MaxValue, which matches the open side that "--" suggests to a reader. Text that is not a date makes the row unreadable: it gets no mark and is never preselected, because a wrong mark is worse than none. Such a row still goes through ConvertDate exactly as before, so its label is unchanged.

Suppose today is 15 June 2024. A row J01 with start 20230101, end 20231231 and no name now gives J01, the two converted dates and nothing more. With the new lines the same label is followed by |已过期, because 31 December 2023 is before today. A row J02 with no dates and no name gives "J02|--至--" under both the present and the new lines; it counts as in force. If a row J03 starts on 20240101 and ends on 20241231, its label also stays as it is, but it becomes the selected item ahead of J02, since its start is later than DateTime.MinValue.

For the selection I keep the best candidate while looping and replace it only when a later start turns up, so two tables with the same start resolve to the lower ID, which comes first in the query order. After the loop I set Selected on that ListItem. I prefer this to assigning the combo's own value because the item is a standard class whose behaviour I know, whereas I would be guessing about gtComboBox's setter. If nothing is in force, nothing is touched and the combo starts as it does today. It still has to be checked that ClearItems leaves no item already selected, since a single-choice list should hold only one.

Two effects deserve attention. A user who opens the form and queries straight away may now go through with the table in force where a blank selection would have stopped them; that is the point of preselecting, and the choice remains visible and changeable. Also, if some results page prints the text of the chosen item, the mark will probably appear there too, which seems harmless but is worth a look. The list page opens this form as TZYZJJ2Query.aspx with no parameters, so there is no incoming choice for the preselection to override.

A test should pin the boundaries: a table ending today is unmarked and eligible, one that ended yesterday is marked 已过期, one starting tomorrow is marked 未生效. It should also cover a row with a name, where the mark comes after the name, a row with an unreadable date, an undated row competing with a dated one, and a list with nothing in force. Today comes from DateTime.Today, so it is the web server's date that decides; for a price list valid by whole days that is good enough.

@@ -3,10 +3,12 @@
  * XLXSJGB_MXBH='JZJ' and XLXSJGB_TJYS='2', entries from XLCPYT, and distinct XLDYDJB_DYDJFL values
  * from XLDYDJB. Each request passes the master, query table and query entity to SingleQueryBase
  * through the Cur* properties before InitPage. QueryLogicValid refuses to query until a price
- * table is chosen; only that combo is checked here.
+ * table is chosen; only that combo is checked here. Price tables that are not valid today are
+ * marked in the list, and the one in force is preselected.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using BraraRia.N_MODEL.Page;
 using BraraRia.N_MISPRO;
@@ -57,6 +59,20 @@
             }
             return base.QueryLogicValid();
         }
+        // Reads a validity date without its time of day. A blank date leaves that side open and
+        // gives whenBlank; the result is false when the text is not a date.
+        private static bool TryReadDate(string text, DateTime whenBlank, out DateTime date)
+        {
+            if (text.Equals(""))
+            {
+                date = whenBlank.Date;
+                return true;
+            }
+            bool read = DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, out date);
+            date = date.Date;
+            return read;
+        }
         private void InitControl()
         {
             TDatabase db = TContextDatabases.GetDatabase("DBERP");
@@ -64,21 +80,41 @@
             SQL.Add("SELECT XLXSJGB_JGBID,XLXSJGB_YXQS,XLXSJGB_YXQZ,XLXSJGB_JGBMC from XLXSJGB where XLXSJGB_MXBH='JZJ' and XLXSJGB_TJYS='2' order by XLXSJGB_JGBID");
             DataSet ds = db.OpenDataSet(SQL);
             cbxJGBID.ClearItems();
+            DateTime today = DateTime.Today;
+            System.Web.UI.WebControls.ListItem current = null;
+            DateTime currentStart = DateTime.MinValue;
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 string JGBID = ds.Tables[0].Rows[i]["XLXSJGB_JGBID"].ToString().Trim();
                 string YXQS = ds.Tables[0].Rows[i]["XLXSJGB_YXQS"].ToString().Trim();
                 string YXQZ = ds.Tables[0].Rows[i]["XLXSJGB_YXQZ"].ToString().Trim();
                 string JGBMC = ds.Tables[0].Rows[i]["XLXSJGB_JGBMC"].ToString().Trim();
+                // The first and last day both count as valid. A row whose dates cannot be read
+                // is neither marked nor preselected.
+                DateTime dtYXQS, dtYXQZ;
+                bool readable = TryReadDate(YXQS, DateTime.MinValue, out dtYXQS);
+                if (!TryReadDate(YXQZ, DateTime.MaxValue, out dtYXQZ)) readable = false;
+                string state = "";
+                if (readable && dtYXQS > today) state = "未生效";
+                else if (readable && dtYXQZ < today) state = "已过期";
                 // Missing validity dates become "--", so a row with ID J02 and no dates is listed
-                // as "J02|--至--", plus "|name" when a name exists; the item value is the ID alone.
+                // as "J02|--至--", plus "|name" when a name exists and "|mark" when the table is
+                // not valid today; the item value is the ID alone.
                 if (YXQS.Equals("")) YXQS = "--"; else YXQS = CMISproConvert.ConvertDate(YXQS);
                 if (YXQZ.Equals("")) YXQZ = "--"; else YXQZ = CMISproConvert.ConvertDate(YXQZ);
-                if (JGBMC.Equals(""))
-                    cbxJGBID.Items.Add(new System.Web.UI.WebControls.ListItem(JGBID + "|" + YXQS + "至" + YXQZ, JGBID));
-                else
-                    cbxJGBID.Items.Add(new System.Web.UI.WebControls.ListItem(JGBID + "|" + YXQS + "至" + YXQZ + "|" + JGBMC, JGBID));
+                string text = JGBID + "|" + YXQS + "至" + YXQZ;
+                if (!JGBMC.Equals("")) text += "|" + JGBMC;
+                if (!state.Equals("")) text += "|" + state;
+                System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(text, JGBID);
+                cbxJGBID.Items.Add(item);
+                // Of several tables in force the latest start wins; on a tie the first listed stays.
+                if (readable && state.Equals("") && (current == null || dtYXQS > currentStart))
+                {
+                    current = item;
+                    currentStart = dtYXQS;
+                }
             }
+            if (current != null) current.Selected = true;
             TComboBox.SetComboBox("DBERP", cbxCPYT, "select XLCPYT_CPYT,XLCPYT_CPYTMC from XLCPYT where 1=1 order by XLCPYT_CPYT", true);//产品用途
             // The same column is selected twice so value and text are both the class, and grouping
             // by it leaves one item per class.
